Reading an industry-code history from contract XML should only succeed when the document element really is the expected history collection. Today a document whose element name merely starts with the collection name, or one that is already wrapped in the temporary root, can come back as an instance with no collection, just like empty input. Any other wrong document fails with an XML error about a closing tag the sender never wrote. Such documents should be refused with an InvalidOperationException naming the expected and the found element. Valid documents must load exactly as before.

GetFromXml prepares the text with a plain string Replace: every occurrence of the collection's opening tag prefix gets the wrapper's opening tag in front of it, and one closing wrapper tag is always appended. The comment above that statement says a single closing wrapper fits exactly one opening tag, but nothing checks this. The appended closing tag does not depend on whether Replace found anything, and the prefix is matched without looking at the character that follows it.

Two kinds of wrong input follow from this. If the document is `<Foo/>`, Replace finds nothing and Deserialize receives `<Foo/>` followed by a stray closing wrapper tag, so the parser complains about markup that the sender never wrote. If the document element is the collection name with `Archiv` appended, the prefix matches and the wrapped text is well-formed. XmlSerializer normally skips elements it does not know, so BranchenschluesselCollection probably stays null. A document already wrapped in the temporary root ends up the same way, because it gets a second wrapper inside the first. This silent case is the worse one, because the comment on the empty-input path promises the same null collection, and a caller cannot tell the two apart.

The cause is that the code never establishes what the document element is. I therefore want one step that finds the first start tag after the prolog, compares its complete name with the collection name, and opens the wrapper at exactly that position. Adding only a boundary check to the Replace would still append the closing tag to unrelated documents. It would also still touch later occurrences of the tag text, for example inside a CDATA section, where the present Replace alters the data.

I considered copying the document through XmlReader and XmlWriter into a new root. That would write the whole body afresh, with its own rules for line breaks and character references, and a malformed body would fail in the copy instead of in Deserialize. Inserting into the original string keeps the delivered text as it is, in the spirit of the existing approach. A pattern is enough here because it only has to get past the prolog. It skips plain text, processing instructions, comments and a DOCTYPE, and an atomic group stops a comment from being stretched to a later end marker.

For a valid document that contains the tag text only in its document element, the result is identical. With `<?xml version="1.0"?>` directly followed by an empty collection tag, the declaration takes 21 characters, so the captured name starts at index 22 and the wrapper is inserted at index 21. That is the string Replace produces today, attributes included. For `<Foo/>` the new check throws with a message that names the expected collection and `Foo`. For the name with `Archiv` appended it throws as well, where an instance without entries probably came back before. If there is no start tag at all, the found name in the message is empty.

I choose InvalidOperationException because XmlSerializer uses it for documents it cannot read, so callers that already handle such failures probably keep working. Whether Deserialize translates that exception itself still has to be checked. The namespace check keeps its place before the wrapping, and empty input never reaches the new check. A prefixed collection tag is refused too; the present Replace does not match it either, so it already ends up malformed. The collection name moves into a constant that the XmlArray attribute also uses, so the name that is accepted and the name that is bound cannot drift apart.

A test should pin down a valid document with a declaration, a leading comment and attributes on the collection tag, and an empty self-closing collection. It should also cover the three refusals: an unrelated element, a longer name with the same beginning, and an already wrapped document. A CDATA value containing the tag text should come through unaltered.

@@ -1,12 +1,14 @@
 /*
  * Reads an industry-code history from contract XML and feeds it to the history base class. The raw
- * text is checked for its namespace, then the contract collection tag is wrapped in this class's
- * root element so that XmlSerializer can bind it to BranchenschluesselCollection. The base reaches
+ * text is checked for its namespace and its document element, which must be the contract collection.
+ * That element is then wrapped in this class's root element so that XmlSerializer can bind it to
+ * BranchenschluesselCollection. The base reaches
  * the entries through GetHistoryEnumerable and takes each validity window from GetFromDate and
  * GetToDate.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using Torderel.Irw.BusinessComponents.Sdd.Common.Interface.SddObject;
@@ -22,7 +24,19 @@
     [XmlRoot(ElementName = "TempHistorieUnternehmenBetrieblicheDatenBranchenBranchenschluesselCollection", IsNullable = false)]
     public class TempHistorieUnternehmenBetrieblicheDatenBranchenBranchenschluesselCollection : TempHistoryHelperBase<HistorieUnternehmenBetrieblicheDatenBranchenBranchenschluessel>
     {
-        [XmlArray(ElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieUnternehmenBetrieblicheDatenBranchenBranchenschluesselCollection", IsNullable = true)]
+        // The only document element that GetFromXml accepts.
+        private const string CollectionElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieUnternehmenBetrieblicheDatenBranchenBranchenschluesselCollection";
+
+        // Must match the XmlRoot name of this class.
+        private const string WrapperElementName = "TempHistorieUnternehmenBetrieblicheDatenBranchenBranchenschluesselCollection";
+
+        // Skips text, processing instructions, comments and a DOCTYPE, then captures the name in the
+        // first start tag. The atomic group keeps a comment from being stretched to a later "-->".
+        private static readonly Regex DocumentElementPattern = new Regex(
+            @"\A(?>(?:[^<]+|<\?.*?\?>|<!--.*?-->|<!DOCTYPE[^\[>]*(?:\[.*?\]\s*)?>)*)<(?<name>[^\s/<>!?]+)",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        [XmlArray(ElementName = CollectionElementName, IsNullable = true)]
         [XmlArrayItem(ElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieUnternehmenBetrieblicheDatenBranchenBranchenschluessel", Type = typeof(HistorieUnternehmenBetrieblicheDatenBranchenBranchenschluessel))]
         public HistorieUnternehmenBetrieblicheDatenBranchenBranchenschluesselCollection BranchenschluesselCollection;
 
@@ -45,6 +59,21 @@
             return BranchenschluesselCollection;
         }
 
+        /// <summary>
+        /// Puts the wrapper element around the collection and refuses any other document element.
+        /// </summary>
+        private static string WrapCollection(string xml)
+        {
+            Group name = DocumentElementPattern.Match(xml).Groups["name"];
+            if (!String.Equals(name.Value, CollectionElementName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(String.Format("The history XML must have the document element '{0}', but '{1}' was found.", CollectionElementName, name.Value));
+            }
+            // The wrapper opens at the "<" before the name, so a leading XML declaration stays first
+            // and the rest of the text is kept as delivered.
+            return xml.Insert(name.Index - 1, "<" + WrapperElementName + ">") + "</" + WrapperElementName + ">";
+        }
+
         public static TempHistorieUnternehmenBetrieblicheDatenBranchenBranchenschluesselCollection GetFromXml(string xml)
         {
             if (!String.IsNullOrEmpty(xml))
@@ -52,10 +81,7 @@
                 // Checking before the rewrite means the namespace is judged on the text exactly as
                 // delivered.
                 XmlHelper.CheckNamespace(xml, "http://xml.torderel.de/SDD/v01_2", true);
-                // The tag prefix is matched without its closing bracket, so the rewrite keeps the
-                // attributes after the collection tag unchanged. A leading XML declaration stays
-                // first, and a single closing wrapper fits exactly one opening tag.
-                xml = xml.Replace("<Torderel.Sdd.Contract.Core.V1_2.HistorieUnternehmenBetrieblicheDatenBranchenBranchenschluesselCollection", "<TempHistorieUnternehmenBetrieblicheDatenBranchenBranchenschluesselCollection><Torderel.Sdd.Contract.Core.V1_2.HistorieUnternehmenBetrieblicheDatenBranchenBranchenschluesselCollection") + "</TempHistorieUnternehmenBetrieblicheDatenBranchenBranchenschluesselCollection>";
+                xml = WrapCollection(xml);
                 return Deserialize<TempHistorieUnternehmenBetrieblicheDatenBranchenBranchenschluesselCollection>(xml);
             }
             // Nothing to parse: a fresh instance with a null collection.
